The menu tests cannot choose where a new menu sits in the tree: every menu they build hangs under the first row of the menu table. LoadParentTest, the one method that reads a menu's parent, is not marked as a test, depends on a menu with id 14 and asserts nothing. We want to be able to build a test menu under any given parent, with the first menu still the default. Real test runs should check that the parent, its parent and its zh-CN name can be read back, and that moving a menu to another parent is kept.

The need starts in CreateNewMenu. It takes no arguments, and in the middle of filling the object it opens a local MenuManager and sets ParentMenu to manager.GetAll(1)[0]. Whatever a test intends, the menu it gets is a direct child of whichever row comes back first. Two levels of freshly built menus are out of reach unless the test overwrites ParentMenu after the fact, and nothing in the helper suggests that a test may do so.

The second half of the problem is LoadParentTest. It is a public method without the [Test] attribute, so NUnit does not pick it up. If someone did run it, it would call GetById(14), read ParentMenu.Id into a local called id, look up the zh-CN line of that parent and put its MenuName into another local. Neither local is compared with anything. It can only fail by throwing, and whether it throws depends on what row 14 holds in that particular database.

Simply adding the attribute to that method would be the cheapest step, but I reject it. On a database without menu 14, the dereference of thingonaly.ParentMenu throws, and the test reports a missing row as if loading were broken. On a database where row 14 does exist and has a parent with exactly one zh-CN line, the test passes without proving that the parent is the right one. The test has to know which parent to expect, and the reliable way to know is to have saved that parent itself.

So the parent becomes an input. I add an overload, CreateNewMenu(Menu parentMenu), which holds the existing body and assigns what it is given. The version without arguments stays, with the same protected access and the same choice: it fetches the first menu through its own MenuManager, as today, and passes it on. I prefer this to an optional parameter defaulting to null, because null would then have to mean "use the first menu", while a reader could just as well take it to mean a menu without a parent.

A worked example shows the difference. Say the first menu has id 1. Today a call to CreateNewMenu() gives an object whose ParentMenu.Id is 1, and there is no call that gives anything else. Afterwards CreateNewMenu() still gives 1, but if a test saves a menu that receives id 50 and calls CreateNewMenu with it, the new object has ParentMenu.Id 50, and going one step further up reaches id 1.

The tests need the parent saved before a child points at it, so a small SaveNewMenu helper builds, sets the code, saves and returns the menu. The code is a parameter because CreateNewMenu always writes "Test Test T", and a chain would otherwise put several rows with the same code into one test. I do not know whether the table enforces unique codes, so distinct ones are the safer choice. "Test Test P" and "Test Test C" have the same length as the present value, so they should fit any column that accepts it.

LoadParentTest then becomes a real test. It takes the first menu, saves a parent under it and a child under that parent, loads the child by id, and compares both ParentMenu.Id and ParentMenu.ParentMenu.Id with the ids it knows. The second comparison matters: it shows that the middle menu kept its own link, while the first catches a helper that quietly falls back to the first row, since the immediate parent is then the wrong one.

The zh-CN lookup deserves to survive, but as a separate test, because it depends on seeded data in a way that the parent check does not. A menu saved by the test has no language lines, so LoadParentNameTest hangs its child under the first existing menu and reads that menu's line. I keep SingleOrDefault, so two zh-CN lines on one menu still throw. When there is no such line, the test calls Assert.Ignore with a message saying so, which is honest: there is nothing to check in that database.

That choice has one trap. The Read test wraps its body in a catch for Exception that turns everything into Assert.Fail, and Assert.Ignore works by throwing. Inside that wrapper, an ignored test would be reported as failed. LoadParentTest has no such wrapper today, so both loading tests go without it, and NUnit reports their exceptions directly. The new update test has no ignore path, so it uses the same try and catch as Read.

Moving a menu is the other behaviour that a chosen parent makes testable. UpdateParent saves two menus side by side under the first one, sets the second one's ParentMenu to the other, calls manager.Update and loads it again. With ids 1, 50 and 51, menu 51 starts under 1 and must come back under 50. Read also gains a comparison of the parent ids, beside its existing equality check, because that check depends on how Menu defines equality, and that may well not include the parent.

There is a limit that I should state plainly. If the manager keeps one session open, GetById after Save or Update probably returns the object already held in memory, so these tests would not prove that the column was written. The existing Read check has the same limit. Forcing a fresh load would need session handling that these tests do not use here, so I leave that for a separate step rather than guess at it.

At least one menu must still exist beforehand, since the chain starts from the first row; I keep that requirement and do not try a menu without a parent, which the schema may not allow. The new tests also save a few more rows per run, and whether those are rolled back depends on the fixture's base class, which should be checked. Finally, the header comment describes the fixed menu and a parent that always comes from the first row, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Tests save, load, update and delete of Menu records through the shared MenuManager field.
- * CreateNewMenu builds an object whose user, entity, parent menu and resource links all come from
- * the first row of their tables. Because ParentMenu is taken from the menu table itself, creating
- * a menu here requires at least one menu to exist already. LoadParentTest reads a fixed menu's
- * parent and that parent's line for one language code via LINQ.
+ * CreateNewMenu builds an object whose user, entity and resource links come from the first row of
+ * their tables. The parent is the menu passed in, or the first menu when none is passed, so at
+ * least one menu must exist already. The LoadParent tests save their own menus and read the parent
+ * back; LoadParentNameTest also needs a "zh-CN" line on the first menu and is ignored without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
 
 		protected Menu CreateNewMenu() 
 		{
+			// Uses the first existing menu as parent, so each menu built here hangs below that row.
+			MenuManager manager = new MenuManager();
+			return CreateNewMenu(manager.GetAll(1)[0]);
+		}
+
+		protected Menu CreateNewMenu(Menu parentMenu)
+		{
 			Menu menuToCreate = new Menu();
 			menuToCreate.ApplicationCode = "Tes";
 			menuToCreate.MenuCode = "Test Test T";
@@ -49,25 +56,43 @@
 			{
 				EntityManager manager = new EntityManager();
 				menuToCreate.Entity = manager.GetAll(1)[0];
-			}{
-				// Uses the first existing menu as parent, so each menu built here hangs below that
-				// row.
-				MenuManager manager = new MenuManager();
-				menuToCreate.ParentMenu = manager.GetAll(1)[0];
-			}{
+			}
+			menuToCreate.ParentMenu = parentMenu;
+			{
 				ResourceManager manager = new ResourceManager();
 				menuToCreate.Resource = manager.GetAll(1)[0];
 			}return menuToCreate;
 		}
 		 
-		public void LoadParentTest()
+		protected Menu SaveNewMenu(Menu parentMenu, string menuCode)
 		{
-			// Menu 14 must exist and have a parent, otherwise the ParentMenu dereferences throw.
-			Menu thingonaly = manager.GetById(14);
-			int id = thingonaly.ParentMenu.Id;
+			Menu menuToSave = CreateNewMenu(parentMenu);
+			menuToSave.MenuCode = menuCode;
+			manager.Save(menuToSave);
+			return menuToSave;
+		}
+
+		[Test] public void LoadParentTest()
+		{
+			Menu firstMenu = GetFirstMenu();
+			Menu parentMenu = SaveNewMenu(firstMenu, "Test Test P");
+			Menu childMenu = SaveNewMenu(parentMenu, "Test Test C");
+			Menu retrievedMenu = manager.GetById(childMenu.Id);
+
+			Assert.AreEqual(parentMenu.Id, retrievedMenu.ParentMenu.Id);
+			Assert.AreEqual(firstMenu.Id, retrievedMenu.ParentMenu.ParentMenu.Id);
+		}
+
+		[Test] public void LoadParentNameTest()
+		{
+			Menu childMenu = SaveNewMenu(GetFirstMenu(), "Test Test C");
+			Menu retrievedMenu = manager.GetById(childMenu.Id);
 			// SingleOrDefault throws if the parent has more than one line with LanguageCode
-			// "zh-CN". It returns null when there is none, in which case reading MenuName throws.
-			string thing = thingonaly.ParentMenu.BaMenulns.SingleOrDefault(p => p.LanguageCode == "zh-CN").MenuName;
+			// "zh-CN". It returns null when there is none, and then there is no name to check.
+			var parentLine = retrievedMenu.ParentMenu.BaMenulns.SingleOrDefault(p => p.LanguageCode == "zh-CN");
+			if (parentLine == null) Assert.Ignore("The first menu has no zh-CN line to read a name from.");
+
+			Assert.IsNotNull(parentLine.MenuName);
 		}
 
 
@@ -105,6 +130,7 @@
 				Menu retrievedMenu = manager.GetById(menuToRead.Id);
 
 				Assert.AreEqual(menuToRead, retrievedMenu);
+				Assert.AreEqual(menuToRead.ParentMenu.Id, retrievedMenu.ParentMenu.Id);
 			}
 			catch(Exception ex)
 			{
@@ -122,6 +148,25 @@
 				Menu updatedMenu = manager.GetById(menuToUpdate.Id);
 
 				Assert.AreEqual(menuToUpdate.UpdatedDate, updatedMenu.UpdatedDate);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test] public void UpdateParent()
+		{
+			try
+			{
+				Menu firstMenu = GetFirstMenu();
+				Menu newParentMenu = SaveNewMenu(firstMenu, "Test Test P");
+				Menu menuToMove = SaveNewMenu(firstMenu, "Test Test C");
+				menuToMove.ParentMenu = newParentMenu;
+				manager.Update(menuToMove);
+				Menu movedMenu = manager.GetById(menuToMove.Id);
+
+				Assert.AreEqual(newParentMenu.Id, movedMenu.ParentMenu.Id);
 			}
 			catch(Exception ex)
 			{
